The limited store window misbehaves when opening and closing overlap. Two Show calls made before the first server answer each open a window, and only the last can be closed through Hide. Hide during loading does nothing, so the window pops up anyway. A callback that reopens the window while it closes never gets out of the closing step.

Only the latest Show should open a window, and Hide should also call off one still loading. A Show that is replaced or called off never runs its callback. Closing callbacks should find no active window and be free to reopen it.

The window has two phases that the present code treats as one. Show closes whatever is open, sends a request to the server, and the window only comes into being when the answer arrives. Everything that protects against a second window looks at ActiveWindow, and ActiveWindow is only set at the end of that second phase. Between the request and the answer there is nothing to say that an opening is under way.

Take two Show calls, A and then B, with no window open and neither answer in yet. Both find ActiveWindow null, so neither closes anything, and both send a request. When A's answer arrives its window is built and stored in ActiveWindow. When B's answer arrives a second one is built and stored over it. The first window is still on screen, but nothing static refers to it any more, so Hide closes only the second and A's callback is never run. A quick double tap on a shop button is probably enough to get there.

Hide has the same blind spot from the other side. It acts only when ActiveWindow is set, so a Hide between request and answer does nothing at all, and the window appears afterwards although the caller has just asked for it to go away.

The third fault is in Close. It runs resultCallback while ActiveWindow still points at the closing window, and clears the field only afterwards. If the callback calls Show, Show sees a non-null ActiveWindow and calls Close on it, which runs the same callback, which calls Show again. That never ends until the stack gives out. A callback that calls Hide goes round the same loop. Callers elsewhere, such as the special store window, do pass real callbacks, and reopening something when this window closes is a natural use for them.

For the overlap I number the requests. A static counter, latestRequest, goes up with every Show, and the response delegate captures the number it was sent with. When the answer comes in, a number that no longer equals the counter means that something newer has happened, and the delegate stops before it builds anything. With A and B from above, A holds 1 and B holds 2. A's answer finds 1 against 2 and opens nothing; B's finds 2 against 2 and opens the only window. If B's answer overtakes A's, the result is the same, because the comparison does not depend on arrival order.

A simple flag saying that a request is pending would be smaller, but it cannot do this job. If it blocked a second Show, the later caller would lose its callback in favour of the earlier one, which goes against the way Show already replaces an open window. If Hide cleared it and a new Show set it again, the old answer would look valid once more. Closing ActiveWindow just before building the new window would avoid the orphan, but the first window would flash up and its callback would fire for a window nobody meant to see, and Hide during loading would still be ignored.

The order inside Show matters. The number is taken after the open window has been closed, because closing runs a callback that may itself call Show. In that case the inner call gets, say, 2 and the outer one then gets 3, so the outer call, which is the one asking for a replacement, wins. This relies on the server answer arriving later and not inside the call itself, which is probably so for a network request but worth checking in GetSpecialSalesList.

In Hide the order is the reverse, and for the same reason. The counter must move before Close runs. Suppose the open window came from request 1 and its callback reopens the window. Hide moves the counter to 2, Close runs the callback, Show takes 3, and the answer carrying 3 opens the window. Were the counter moved after Close, the callback's Show would take 2, Hide would push the counter to 3, and the reopening would be cancelled by the very call that triggered it.

A stale answer with an OK status still goes through SyncTick before it is dropped. The tick is about the server clock and not about the window, and present code applies it for every OK answer, so I keep that. The delegate then returns true, since the answer is a good one that simply has no further use; I take true to mean handled. An answer that is not OK stays outside this check, so error handling for it is not affected, even when the request is stale.

The callback of a Show that is replaced or hidden while loading does not run. It reports the closing of a window, and here no window ever opened; a failed request already opens none. The cost is that if B fails after replacing A, A's good answer is not used as a fallback. I accept that, since the latest wish is what counts. The back button handler asks for ActiveWindow before it calls Hide, so a back press during loading still does not cancel; that belongs to the handler.

In Close I clear ActiveWindow and call Destroy first, and only then run the callback. Unity defers the actual destruction to later in the frame, so the component is still usable when resultCallback is read and invoked. Having Destroy ahead of the callback also means that an exception thrown by it cannot leave a window behind which ActiveWindow no longer knows. What a callback can notice is that ActiveWindow is now null while it runs, which is also the truthful value.

Tests should drive the answers by hand. Two Show calls answered in either order should leave one window, holding the second callback. Show, Hide, then an OK answer should leave none, with the callback not run and the clock synced. A closing callback that calls Show should run once, send one request, and end with a new window once that is answered, for a close through Hide. The same callback during a replacing Show should leave only the replacing window.

@@ -1,10 +1,12 @@
 /*
  * Fetches the special sales list from the server and shows its monster and item events as a list.
- * Show closes any open window, requests the list, syncs the game clock to the server tick and
- * keeps only events with eventType 4 or 10. It then loads the prefab, stores it in ActiveWindow
- * and calls Init, which sorts the events and builds one LimitedStoreItemWidget per event. Close,
- * reached through Show or Hide, resets the scroll panels, runs the caller's callback and clears
- * ActiveWindow.
+ * Show closes any open window, requests the list and syncs the game clock to the server tick.
+ * Only the newest request may open a window: after a later Show or a Hide, an earlier response
+ * is used for the clock alone and the callback of its Show is never run. The response that
+ * counts keeps only events with eventType 4 or 10. It then loads the prefab, stores it in
+ * ActiveWindow and calls Init, which sorts the events and builds one LimitedStoreItemWidget per
+ * event. Close, reached through Show or Hide, resets the scroll panels, clears ActiveWindow and
+ * then runs the caller's callback, which may therefore open the window again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 public class LimitedStoreWindow : MonoBehaviour
 {
 	public static LimitedStoreWindow ActiveWindow;
+
+	// Number of the newest request. Show and Hide both raise it, so a response that carries a
+	// lower number belongs to a Show that has been replaced or called off.
+	private static int latestRequest = 0;
 	
 	public GameObject itemPrefab;
 	public UIGrid grid;
@@ -29,15 +35,27 @@
 	public static void Show(LimitedStoreWindowCallback callback)
 	{
 		// An open window is closed, running its callback, before the request is sent; if the
-		// response is not OK, no new window appears.
+		// response is not OK, or a later Show or Hide has come in between, no new window appears.
 		if (ActiveWindow != null)
 			ActiveWindow.Close();
+
+		// Taken after Close: the callback run there may call Show itself, and this call has to
+		// win over that one.
+		int requestId = ++latestRequest;
 
 		GameClient.Instance.GetSpecialSalesList(delegate(ResponseType responseType, JsonData data) {
 			if (responseType == ResponseType.OK)
 			{
 				long curTick = (long)data["curTick"];
 				TimeManager.Instance.SyncTick(curTick);
+
+				// The server tick is good in any case, but only the newest request may open
+				// a window. Otherwise a second window would cover the first, and the first
+				// could no longer be reached through ActiveWindow.
+				if (requestId != latestRequest)
+				{
+					return true;
+				}
 				
 				List<ServiceEventScheduleSchema> events = new List<ServiceEventScheduleSchema>();
 				JsonData eventsData = data["events"];
@@ -73,6 +91,10 @@
 	
 	public static void Hide()
 	{
+		// Calls off a window that is still loading. This comes before Close, so that a Show made
+		// by the closing window's callback is not called off as well.
+		latestRequest++;
+
 		if (ActiveWindow != null)
 			ActiveWindow.Close ();
 	}
@@ -126,10 +148,13 @@
 			}
 		}
 		
+		// The window is given up before the callback runs. With ActiveWindow still set, a callback
+		// that calls Show or Hide would close this same window again, without end.
+		ActiveWindow = null;
+		Destroy (gameObject);
+
+		// Destroy takes effect later in the frame, so the callback can still be read here.
 		if (resultCallback != null)
 			resultCallback();
-		
-		ActiveWindow = null;
-		Destroy (gameObject);
 	}
 }
